The developer console takes typed commands for its settings, but spawning an item still means leaving the keyboard, filtering the spawn list and clicking a button. I want to type `spawn <item>` and get the same result as the button, including the cheated mark. Either of an item's two names should work, in any case, and part of a name should do when only one item fits. When several fit, nothing should spawn and the console should say which ones. A missing or unknown name needs a clear answer, and `help` should mention the command.

The console has two halves that do not meet. One half takes typed words: the command method compares the lower-cased first word with help and clear, and anything else goes on to a search through the settings. The other half is the spawn list, where each item has a button and a filter field narrows what shows. Nothing typed as a command reaches the items, so a line such as "spawn barrel" is treated as the name of a setting and probably ends as a command the console does not know.

The piece that does the work already exists. Spawn takes an id, puts the item into the world, adds the cheatedStuff component and writes "spawned" with the item's name. What is missing is only the step from a typed name to an id. I therefore want the command to end in that same method, so that a typed spawn and a clicked one cannot drift apart, and the cheated mark comes along without a second place that has to remember it.

Which items may be spawned is decided today inside the loop that builds the buttons: the error item is passed over, and so is any prefab with no tosaveitemscript in it. The command needs exactly that rule, because an item the save does not know should not become reachable just because somebody typed its name. I move the test into CanSpawn and let both the button loop and the name search call it. It is the same condition turned around, so the set of buttons stays what it is, and id 0 stays out because both loops start at 1.

One tempting shortcut is to search the existing buttons, since each of them carries an id and search tags. I decide against it. That would tie typing to a list of interface objects, and the command should not depend on whether those have been built. It would also lean on the buttons' own matching, whose exact rules I would have to check before trusting them to pick one single item. Reading the item database directly is barely longer and leaves no such question open.

Another option is to accept only exact names. That is easy to write but unpleasant to use, because prefab names are rarely remembered to the letter. The opposite extreme, spawning the first item that contains the text, is worse: a vague word would drop an arbitrary object in front of the player. I settle between the two. An exact name wins outright, a fragment is accepted when it points at one item only, and anything wider is answered with the candidates.

An item has two names worth matching: the name of its prefab and the name its id has in the itemdatabase.i enum. The buttons are tagged with both, so a developer can fairly expect either to work when typed. FindItems compares both, ignoring case with an ordinal comparison, just as setting names are compared. An id without an enum member converts to its number as text, so such an item can also be reached by that number, which does no harm.

The exact match has to beat the fragments, or some items could never be spawned by name. Suppose one item is called barrel under both names, and another has the prefab name barrelBig and the enum name bigbarrel. A plain contains test for "barrel" finds both, and the first would always be ambiguous. FindItems returns a list holding just the one id as soon as it meets an exact name, whatever fragments it has gathered before, so "spawn barrel" gives barrel wherever it stands in the array.

With the same two items, "spawn big" fits only the second, through either name, and goes straight to Spawn with that id. "spawn barr" fits both, so nothing is spawned and the console writes "spawn: 2 items match barr: barrel, barrelBig (bigbarrel)". Under the present lines all three of these would move on to the settings search and no item would appear.

The candidates are labelled with both names when these differ. Without that, a fragment that matches only the enum name would bring up prefab names that do not contain it, and the answer would look wrong. When the two names are equal apart from case, one is enough. Whatever the list shows can be typed back, either the part before the brackets or the part inside them.

A very short fragment could match a large share of the database, and the answer is a single console line, so I cap it at twenty labels and state how many are left out. With 23 matches the line ends in ", and 3 more", while with exactly 20 it has no such tail. The total stands at the front of the message, so the developer still sees how far the text has to be narrowed.

The name is taken as everything after the command word, trimmed, and not as the second word alone. Prefab names may well contain spaces, and cutting at the first one would make those items untypable except by their other name. That leaves no room for a further argument such as an amount, which I accept, since a trailing number could just as well belong to a name. A bare "spawn" leaves an empty string, and every name contains the empty string, so that case is caught first and answered with the usage.

Two items might share an exact name. The search then gives the one with the lowest id, and the other remains reachable through its second name if that one is distinct. I prefer this to an ambiguity message, because listing the same name twice would not help anybody choose. If nothing fits, the answer repeats the text that was typed, so a slip of the finger is easy to spot.

Two things change for somebody who does not spawn anything: the help line now contains "spawn <item>" between clear and the settings form, and the word spawn is taken before the settings are searched. A future bool setting of that name would be shadowed, as one called help or clear already would be. The answers to coord and god that the world tests look for are untouched, because lines with those words pass the new branch by. The comments that list the commands need to name the new one too.

Tests should pin down the choice of item more than the spawning itself. An exact name has to win over a longer name containing it, with the longer one placed first in the array as well. A fragment with one match should spawn and carry the cheatedStuff component, while a fragment with several should leave the world as it was and name the candidates. Mixed case, a name with a space in it, a bare "spawn" and an unknown name each deserve a case, and so does the error item, which must be reported as no match.

@@ -4,7 +4,8 @@
  * and filter fields, builds the spawn buttons once and pushes the bacon setting. Update toggles
  * the panel, reads typed keys when there is no input field, and refreshes the UI. Commands find
  * their setting by reflection among consoleSettings' public bool fields, so a new bool field
- * becomes a command with no other change.
+ * becomes a command with no other change. The spawn command looks its item up in itemdatabase by
+ * name and ends in the same Spawn the buttons call; CanSpawn decides for both which items count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 // The developer console. openKey (in developer mode) opens and closes it; it lists what was written to it (the
 // errors logScript passes on, the answers to commands) and takes typed commands: "<setting> [on|off]" switches or sets
-// one of its settings by name, "help" lists them, "clear" empties the list. Typing comes from its input field (whose
+// one of its settings by name, "spawn <item>" spawns the item with that name (or the only one whose name contains it),
+// "help" lists them, "clear" empties the list. Typing comes from its input field (whose
 // submit calls Command) or, without one, from the keyboard's typed characters while it is open. Its spawn list holds a
 // button for each item the save knows (spawnButtonScript); the filter field shows the ones whose name matches, and a
 // button spawns its item in front of the player as cheated stuff (which developer mode's X deletes and U buries).
@@ -56,6 +58,8 @@
     public InputField spawnFilter;
     public List<spawnButtonScript> spawnButtons = new List<spawnButtonScript>();
 
+    // How many items the spawn command names when the typed text fits several.
+    public const int maxMatches = 20;
     public const int maxLines = 200;
     /// <summary>
     /// Static and locked on every access, so every writer shares one buffer; linesChanged tells
@@ -100,7 +104,7 @@
         // anywhere in it.
         for (int id = 1; id < items.Length; id++)
         {
-            if (items[id] == itemdatabase.s.gerror || items[id].GetComponentInChildren<tosaveitemscript>(true) == null) continue;
+            if (!CanSpawn(id)) continue;
             spawnButtonScript b = Instantiate(spawnButtonPrefab, spawnButtonParent);
             b.id = id;
             b.text.text = items[id].name;
@@ -123,6 +127,76 @@
             // Icons are made only for buttons that show.
             if (match) b.MakeIcon();
         }
+    }
+
+    // Whether the buttons and the spawn command offer the item: not the error item, and only what the save knows.
+    static bool CanSpawn(int _id)
+    {
+        GameObject item = itemdatabase.s.items[_id];
+        return item != itemdatabase.s.gerror && item.GetComponentInChildren<tosaveitemscript>(true) != null;
+    }
+
+    // The ids a typed name can mean. Both the prefab's name and the itemdatabase.i name count, without case.
+    static List<int> FindItems(string _name)
+    {
+        var found = new List<int>();
+        GameObject[] items = itemdatabase.s.items;
+        for (int id = 1; id < items.Length; id++)
+        {
+            if (!CanSpawn(id)) continue;
+            string prefabName = items[id].name;
+            string databaseName = ((itemdatabase.i)id).ToString();
+            // An exact name wins alone, so an item stays reachable when longer names contain its own.
+            if (prefabName.Equals(_name, StringComparison.OrdinalIgnoreCase)
+                || databaseName.Equals(_name, StringComparison.OrdinalIgnoreCase))
+            {
+                return new List<int> { id };
+            }
+            if (prefabName.IndexOf(_name, StringComparison.OrdinalIgnoreCase) >= 0
+                || databaseName.IndexOf(_name, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                found.Add(id);
+            }
+        }
+        return found;
+    }
+
+    // The item's prefab name, with its itemdatabase.i name in brackets when that is a different one.
+    static string ItemLabel(int _id)
+    {
+        string prefabName = itemdatabase.s.items[_id].name;
+        string databaseName = ((itemdatabase.i)_id).ToString();
+        if (prefabName.Equals(databaseName, StringComparison.OrdinalIgnoreCase)) return prefabName;
+        return prefabName + " (" + databaseName + ")";
+    }
+
+    // The spawn command: spawns the one item the name fits, or says why it spawns nothing.
+    void SpawnByName(string _name)
+    {
+        // Every name contains the empty text, so a missing name is answered before the search.
+        if (_name.Length == 0)
+        {
+            WriteToConsole("spawn: needs an item (spawn <item>)");
+            return;
+        }
+        List<int> found = FindItems(_name);
+        if (found.Count == 0)
+        {
+            WriteToConsole("spawn: no item matches " + _name);
+            return;
+        }
+        if (found.Count == 1)
+        {
+            Spawn(found[0]);
+            return;
+        }
+        var sb = new System.Text.StringBuilder("spawn: " + found.Count + " items match " + _name + ":");
+        for (int n = 0; n < found.Count && n < maxMatches; n++)
+        {
+            sb.Append((n == 0 ? " " : ", ") + ItemLabel(found[n]));
+        }
+        if (found.Count > maxMatches) sb.Append(", and " + (found.Count - maxMatches) + " more");
+        WriteToConsole(sb.ToString());
     }
 
     public void Spawn(int _id)
@@ -223,7 +297,7 @@
         string cmd = parts[0].ToLowerInvariant();
         if (cmd == "help")
         {
-            var sb = new System.Text.StringBuilder("commands: help, clear, <setting> [on|off]; settings:");
+            var sb = new System.Text.StringBuilder("commands: help, clear, spawn <item>, <setting> [on|off]; settings:");
             foreach (FieldInfo f in Settings()) sb.Append(" " + f.Name + "=" + ((bool)f.GetValue(settings) ? "on" : "off"));
             WriteToConsole(sb.ToString());
             return;
@@ -235,6 +309,12 @@
                 lines.Clear();
                 linesChanged = true;
             }
+            return;
+        }
+        if (cmd == "spawn")
+        {
+            // The trimmed line starts with the command word; all the rest is the name, which may hold spaces.
+            SpawnByName(_line.Substring(parts[0].Length).Trim());
             return;
         }
         FieldInfo field = null;
